At checkout, every time a guest submits the delivery form a brand-new temporary member is created, even when the same visitor has only gone back to correct a phone number or address. One visit can leave several throwaway members behind, with the visitor's orders spread across them.

Within one session, a guest who submits the form again should keep the temporary member they already have, with the latest details stored on it. Each submission should still get its own order number. Anyone who has signed in under another name since then should get a fresh guest, as today.

The guest branch runs whenever ctl00_MainPlace_txtCustomerName is present in the request. It builds a name from the clock and a random number, draws a password, signs the name in through the MemberName cookie and session value, and calls CreateMemberTemp. Nothing in that sequence asks whether this visitor has already been through it, so each submission counts as a first visit. The name is written to the session, but only as the current sign-in, and this branch never reads it back.

Take a guest who submits at 02:15:07 on 5 March 2024 and draws 4821. The name is 202403050215074821 and a member is created under it. The guest notices a wrong digit in the phone number, goes back and submits again at 02:16:40, drawing 77310. Today that gives a second member, 2024030502164077310, and the order is tied to that one. The first member stays behind with the wrong number and probably never gets an order. With the new lines the second submission finds 202403050215074821 in the session, skips the creation, and ties the order to the same member.

Session["MemberName"] alone can't tell me whether to reuse. It holds whoever is signed in, and a real member can probably reach this form too. Reusing that name without further checks would let the guest form overwrite a registered member's details, which is a much worse result than a spare temporary record. So the page needs its own note that this name is a guest created here, and I keep that under a separate session key, guest_member.

The note is not enough by itself either, because someone may start as a guest and then sign in properly, after which the remembered guest is stale. GetSessionGuest therefore compares the remembered name with Session["MemberName"] and returns an empty string when they differ. I prefer that comparison to clearing the key at each sign-in, since other pages probably write MemberName as well and would all have to know about the key. If MemberName now holds a registered address while guest_member still holds 202403050215074821, the two differ and a new guest is created, exactly as happens now.

I considered recognising a guest by the shape of the name, all digits with a date in front. That would need no extra key, but it is a guess about what other members may call themselves, and it would break quietly if the name format changed. An explicit marker says what it means.

CreateMemberTemp returns a bool that is assigned to num and then ignored. It matters now, because remembering a guest whose creation failed would make every later submission in the session reuse a member that does not exist. I only store the name when num is true, so after a failure the next submission tries again with a new name, as it does today. I read the return value as success or failure, which is the natural meaning and probably right, but it should be checked in MemberModels: if it were false on success, reuse would simply never happen.

The order number is the one thing I deliberately don't reuse. Taking the whole order back from Session["model_order"] would be tempting, but that object may still be there after the order has been placed, and a second purchase would then carry the first one's number. The number stays the name plus a fresh draw from r_codeR.Next(100000, 999999). Two orders of one guest now differ only in that suffix, which has 899,999 possible values, so a clash within a session is very unlikely. In the example the second order might be 202403050215074821650114.

The rest of the branch can stay as it is. The user id is looked up by name, so it resolves to the existing member, and the closing step copies the submitted details onto the member record under the same user name, which is how the corrected phone number ends up there. A repeat submission sets the cookie and session sign-in to the value the session already holds. No password is drawn on reuse, so UserPwd is left empty on a model that is then never passed to CreateMemberTemp. The comments about signing in and reading back the id speak only of a newly created member, so they need rewording, as does the page summary.

A guest who completes one order and starts another in the same session will now have both under one member, with the later details on the member record. That seems right for one visitor. If some cleanup job removes temporary members during a live session, the lookup would find nothing; I don't know of such a job, but it is worth checking. The controller redirects to /order/Order_Login and has an action of that name, and neither depends on anything that moves here.

Tests should pin down four cases. Two guest submissions in one session create one member and give two orders with the same Userid and separately drawn numbers. A submission after MemberName has changed creates a new guest. A false result from CreateMemberTemp leaves guest_member unset, so the next submission creates again. A first submission in a fresh session behaves as it does now, apart from the remembered name.

@@ -2,9 +2,10 @@
  * Checkout entry page with two paths. With login_type and email set, it checks the member's
  * credentials, then goes to the address page on success or the member login page on failure.
  * Otherwise, when the guest form fields are posted, it creates a temporary member with a generated
- * name and random password and signs that name in. It then builds an MOrder from the delivery
- * fields and keeps it in Session["model_order"] for Order_End. Finally it copies the same details
- * onto the member record and moves on to the shipping page.
+ * name and random password, or takes up again the one this session already created, and signs that
+ * name in. It then builds an MOrder from the delivery fields and keeps it in
+ * Session["model_order"] for Order_End. Finally it copies the same details onto the member record
+ * and moves on to the shipping page.
  */
 using System;
 using System.Web;
@@ -22,6 +23,9 @@
         protected Top headuc;
         protected Footer footeruc;
         public string r_code;
+        // Session key for the name of the temporary member this page created for the visitor.
+        private const string GuestMemberKey = "guest_member";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the request, so with no cart cookie nothing below runs.
@@ -76,24 +80,41 @@
             MODEL.MOrder modelorder = new MODEL.MOrder();
             if (Request["ctl00_MainPlace_txtCustomerName"] != null)
             {
-                // The guest name is the time text followed by a random number under 100000; the
-                // password is a GUID written as 32 hex digits without hyphens.
-                user = DateTime.Now.ToString("yyyyMMddhhmmss");
-                Random rnd = new Random();
-                user = user + rnd.Next(100000);
-                pwd = Guid.NewGuid().ToString("N");
+                // A guest who submits the form again in the same session keeps the temporary
+                // member created the first time.
+                user = GetSessionGuest();
+                bool newGuest = string.IsNullOrEmpty(user);
+                if (newGuest)
+                {
+                    // The guest name is the time text followed by a random number under 100000; the
+                    // password is a GUID written as 32 hex digits without hyphens.
+                    user = DateTime.Now.ToString("yyyyMMddhhmmss");
+                    Random rnd = new Random();
+                    user = user + rnd.Next(100000);
+                    pwd = Guid.NewGuid().ToString("N");
+                }
                 model.UserName = user;
                 model.UserPwd = pwd;
                 Shop.Models.MemberModels service = new Shop.Models.MemberModels();
-                // The generated name is signed in through cookie and session before the temporary
-                // member is created.
+                // The guest name, new or kept, is signed in through cookie and session; for a new
+                // guest this comes before the temporary member is created.
                 Response.Cookies["MemberName"].Value = model.UserName;
                 Session["MemberName"] = model.UserName;
-                bool num = service.CreateMemberTemp(model);
+                if (newGuest)
+                {
+                    bool num = service.CreateMemberTemp(model);
+                    // Only a guest that was really created is remembered, so that a failed
+                    // attempt is tried again with a new name on the next submission.
+                    if (num)
+                    {
+                        Session[GuestMemberKey] = user;
+                    }
+                }
 
                 Shop.Models.MemberModels MemberModelsp = new Shop.Models.MemberModels();
-                // The user id is read back by name after creation, so the order links to the new
-                // temporary member; the order number is that name plus six random digits.
+                // The user id is read back by name, so the order links to the temporary member,
+                // new or kept; the order number is that name plus six random digits, drawn again
+                // on every submission.
                 modelorder.Userid = Convert.ToInt32(MemberModelsp.GetUserIdByName(model.UserName));
                 modelorder.OrderNum = model.UserName + r_codeR.Next(100000, 999999).ToString();
                 modelorder.RecMobile = Request["ctl00_MainPlace_txtCellphone1"];
@@ -120,6 +141,19 @@
    
         }
 
+        // Name of the temporary member created earlier in this session, or an empty string when
+        // there is none or when another name has been signed in since.
+        private string GetSessionGuest()
+        {
+            string guest = Session[GuestMemberKey] as string;
+            string signedIn = Session["MemberName"] as string;
+            if (string.IsNullOrEmpty(guest) || guest != signedIn)
+            {
+                return string.Empty;
+            }
+            return guest;
+        }
+
     }
 
 }
